A parking ticket whose start or end date was never filled in shows a meaningless year 1 date, and on devices whose calendar cannot represent that date, reading the text throws. Show nothing for a missing date, so one incomplete ticket neither misleads users nor breaks the display.

StartDateStr and EndDateStr both pass their DateTime straight to string.Format with the "g" pattern. DateTime cannot be null, so a date nobody set is DateTime.MinValue, and these properties treat it like any other moment. Under en-US an unset StartDate reads "1/1/0001 12:00 AM", which looks like data but means nothing. The worse case comes from the pattern following the current culture: where the default calendar begins much later than year 1, as Um Al Qura does under ar-SA, formatting that value throws ArgumentOutOfRangeException from inside a property getter.

The parking page builds one of these view models for every item in the response, so a single ticket without an end date is probably enough to reach this. I want the unset value recognised before any formatting happens, with an empty string as the result. Catching the exception instead would only help on the cultures that throw and would leave the year 1 text everywhere else. Switching to the invariant culture would avoid the exception too, but it would change how every valid date looks to users, which is not wanted.

Both properties need the same rule, so I put it in one private helper that they share; otherwise the start and end texts could drift apart. With an unset date the helper returns "" under any culture. With 14 March 2024 09:30 under en-US the result is "3/14/2024 9:30 AM" before and after, because real dates still go through the same format call. The comment on StartDateStr has to mention the empty result, since a bound view will notice it.

The comparison is against exactly DateTime.MinValue, so a real date at midnight is still printed. It ignores Kind, which is fine here. A missing date that arrives shifted by a time zone conversion would not match; whether that can happen depends on how responses are deserialised and still has to be checked. Tests should pin down the empty text for both properties, including under ar-SA, and the unchanged text for an ordinary date.

@@ -65,9 +65,10 @@
 
         /// <summary>
         /// The standard "g" format is the current culture's short date plus short time, so this
-        /// text differs between device cultures. EndDateStr works the same way.
-        /// </summary>
-        public string StartDateStr => string.Format("{0:g}", StartDate);
+        /// text differs between device cultures. A date that was never set gives an empty text.
+        /// EndDateStr works the same way.
+        /// </summary>
+        public string StartDateStr => FormatDate(StartDate);
         
         private DateTime _endDate;
         public DateTime EndDate
@@ -82,7 +83,18 @@
             }
         }
 
-        public string EndDateStr => string.Format("{0:g}", EndDate);
+        public string EndDateStr => FormatDate(EndDate);
+
+        /// <summary>
+        /// DateTime.MinValue means the date was never set. It must not reach the formatter: most
+        /// cultures would print a year 1 date, and a culture whose calendar starts later, such as
+        /// ar-SA, throws ArgumentOutOfRangeException.
+        /// </summary>
+        private static string FormatDate(DateTime date)
+        {
+            if (date == DateTime.MinValue) return "";
+            return string.Format("{0:g}", date);
+        }
 
         private int _status;
         public int Status
